The download and install window asks for its content to be arranged again on every layout update, even when nothing in it has moved or changed. Since a new arrangement itself brings on a layout update, the open window can keep laying itself out for no reason, including while a download is running.

Force a fresh arrangement only when it is needed: the first time the content is laid out, and whenever one of the stacked panels is shown or hidden or its message text changes. What the user sees at each stage, and how the window is opened, must stay as it is.

The problem sits in OnLayoutUpdated. After calling the base method it runs this.mainPanel.InvalidateArrange(true) with no condition at all. The comment above it gives the intent: mainPanel should be arranged again after the bindings have changed the visibility of a panel. The code does more than that, because it does so on each layout update, whatever caused that update.

That matters because of what the call does. Invalidating the arrangement tells the toolkit that the present positions are no longer valid, so a further layout pass has to follow. When that pass finishes, the same override most likely runs again and invalidates once more. I have not checked whether the toolkit dampens such a cycle somewhere, but the view should not rely on it. Even if the cycle is dampened, every unrelated pass costs an extra forced arrangement of the whole content.

The window is probably most exposed while a download runs. The progress bar is then repainted often, and any of those updates that reaches layout ends in a forced arrangement of all three panels, although none of them has been shown, hidden or reworded. That is work on the UI side at the very moment when the window should be quiet.

The simplest idea is to drop the override's call and trust the toolkit to react to visibility on its own. I don't want to do that. The existing comment says plainly that the call is there for visibility changes, and somebody probably added it because a panel stayed in the wrong place without it. The call is right; only its condition is missing.

Another idea is to invalidate at the point where visibility is set. That happens through one-way bindings from the view model, so the view has no line of its own that runs at that moment. I could listen to the view model as well, but then the order between my handler and the binding would matter, and an arrangement requested before the widget has its new visibility would be useless. Reading the widgets after a layout pass avoids the ordering question entirely.

So I keep the hook and compare. For each child of mainPanel the view remembers the visibility it had at the latest layout update, and it invalidates only if something differs. I put that memory into a small private nested class, ArrangedPanel, and not into a row of loose fields, because the same comparison applies to three panels and three copies of it would drift apart.

I also remember the message text of each panel. The intro text can be replaced after the label is built, and a longer message can wrap onto more lines and need more height. Today such a change gets a forced arrangement along with everything else, so leaving text out would narrow the behaviour more than the task asks. The download and install labels are treated the same way; for a text that never changes the comparison simply never reports anything.

The first layout update needs care. Before it, nothing has been recorded, and comparing against default values could miss a panel whose real visibility happens to equal the default. A recorded flag settles this: until a state has been stored, RecordState reports a change. The first update therefore still forces one arrangement, just as it does now.

The loop over the panels must not stop at the first difference. When the window moves from the intro to the download stage, two panels change together. If only the first were recorded, the second would be reported on the next update and cause one more arrangement for nothing. RecordPanelStates therefore visits every panel and collects the result. It also stores the new state before InvalidateArrange is called, so even if the toolkit ran a layout pass inside that call, the nested update would find nothing new and stop.

Take an open window in which five layout updates arrive while the panels and texts stay as they are. With the present lines InvalidateArrange(true) runs five times, once per update, and each call may cause a further update on top. With the new lines the first update finds no recorded state and invalidates once; the other four compare equal and do nothing, so the count is one.

Now take the step from intro to download. Say beforeDownloadPanel goes from visible to not visible and downloadPanel the other way, both before the next update. Today that update invalidates, and so does the one that follows it, and so on. With the new lines the update sees two differences, records both and invalidates once; the update that follows sees the same values and leaves the arrangement alone. If the two changes land on either side of an update, each is noticed by the update after it, so neither is lost.

Registration should be hard to forget. Each of the three initialisation methods ends by adding its panel to mainPanel, so I route that through one helper, AddMessagePanel, which adds the child and starts tracking it. The order in which children are added stays the same, because the helper calls mainPanel.Add directly and is called from the same spots. The list needs System.Collections.Generic, which joins the using block; the visibility type, ENVisibility, should come from the Nevron.Nov.UI namespace that is already imported there.

One thing I can only reason about is a change of the available size. The unconditional call also covers that case today, while my comparison doesn't look at sizes. A parent that gives its child a new size should make the toolkit arrange that child without help, so I expect no difference, but it is worth checking by hand by opening the window and resizing it if the frame allows that. The options page opens the window from a button click through the static Show with an installation type, and nothing about that call changes.

A test should pin down the decision, not the pixels. The useful cases are a first update that requests an arrangement, a repeated update with equal state that requests none, a visibility change that requests exactly one, a text change that requests exactly one, and two panels changing together that still request only one. By hand, I would walk through intro, download and install and confirm that each panel takes up its place as soon as it appears.

@@ -7,11 +7,16 @@
  * click handler. Only then does Show wire bindings and the command, because both use fields
  * assigned at that point. Clicking OK hands the progress bar, the window model and the view's
  * cancellation token to DownloadInstall.
+ *
+ * After a layout update mainPanel is arranged again only if the visibility or the message text of
+ * one of the panels differs from the previous update. An update that changes neither does not
+ * request a further one.
  */
 using Nevron.Nov;
 using Nevron.Nov.Graphics;
 using Nevron.Nov.Layout;
 using Nevron.Nov.UI;
+using System.Collections.Generic;
 using System.Linq;
 using Renvenor.Entrapass.Web.Business.Services;
 using Renvenor.Entrapass.Web.UI.Controls.ProgressBar;
@@ -44,6 +49,12 @@
         private NLabel installLabel;
 
         /// <summary>
+        /// The children of mainPanel, each with the state it had at the latest layout update.
+        /// Filled by AddMessagePanel and compared in OnLayoutUpdated.
+        /// </summary>
+        private readonly List<ArrangedPanel> arrangedPanels = new List<ArrangedPanel>();
+
+        /// <summary>
         /// The installation type is stored before BeforeDownload(false) runs, and no bindings exist
         /// yet at that point because Show adds them later.
         /// </summary>
@@ -168,9 +179,34 @@
         {
             base.OnLayoutUpdated();
 
-            // Re-arranges mainPanel on each layout update, after the panels' visibility has been
-            // changed through the bindings.
-            this.mainPanel.InvalidateArrange(true);
+            // Re-arranges mainPanel after the bindings have changed a panel's visibility or text.
+            // A new arrangement brings on another layout update, so it is requested only when a
+            // panel really differs from the previous update.
+            if (this.RecordPanelStates())
+            {
+                this.mainPanel.InvalidateArrange(true);
+            }
+        }
+
+        /// <summary>
+        /// Records the present state of every panel in mainPanel.
+        /// </summary>
+        /// <returns>True if at least one panel differs from the previous layout update.</returns>
+        private bool RecordPanelStates()
+        {
+            bool changed = false;
+
+            // Every panel is visited, even after a difference has been found. A panel left out
+            // here would be reported on the next update and cause a needless arrangement.
+            foreach (ArrangedPanel arrangedPanel in this.arrangedPanels)
+            {
+                if (arrangedPanel.RecordState())
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         private void InitializeComponentsBeforeDownload()
@@ -194,7 +230,7 @@
             this.beforeDownloadPanel.Add(this.beforeDownloadLabel);
 
             // Main Panel
-            this.mainPanel.Add(this.beforeDownloadPanel);
+            this.AddMessagePanel(this.beforeDownloadPanel, this.beforeDownloadLabel);
         }
 
         private void InitializeComponentsDownload()
@@ -219,7 +255,7 @@
             this.downloadPanel.Add(this.progressBar);
 
             // Main Panel
-            this.mainPanel.Add(this.downloadPanel);
+            this.AddMessagePanel(this.downloadPanel, this.downloadLabel);
         }
 
         private void InitializeComponentsInstall()
@@ -241,7 +277,62 @@
             this.installPanel.Add(this.installLabel);
 
             // Main Panel
-            this.mainPanel.Add(this.installPanel);
+            this.AddMessagePanel(this.installPanel, this.installLabel);
+        }
+
+        /// <summary>
+        /// Adds a panel as the next child of mainPanel and tracks it, so that a change of its
+        /// visibility or message leads to a new arrangement.
+        /// </summary>
+        private void AddMessagePanel(NStackPanel panel, NLabel messageLabel)
+        {
+            this.mainPanel.Add(panel);
+            this.arrangedPanels.Add(new ArrangedPanel(panel, messageLabel));
+        }
+
+        /// <summary>
+        /// Remembers what a child of mainPanel looked like at the latest layout update, as far as
+        /// it affects the arrangement of the stacked panels.
+        /// </summary>
+        private sealed class ArrangedPanel
+        {
+            private readonly NStackPanel panel;
+            private readonly NLabel messageLabel;
+
+            // False until the first layout update, when there is nothing to compare with yet.
+            private bool recorded;
+            private ENVisibility visibility;
+            private string message;
+
+            public ArrangedPanel(NStackPanel panel, NLabel messageLabel)
+            {
+                this.panel = panel;
+                this.messageLabel = messageLabel;
+            }
+
+            /// <summary>
+            /// Stores the panel's present visibility and message text.
+            /// </summary>
+            /// <returns>
+            /// True if either differs from the stored state, or if no state was stored before.
+            /// </returns>
+            public bool RecordState()
+            {
+                ENVisibility currentVisibility = this.panel.Visibility;
+
+                // The text counts as well, since a longer message can wrap onto more lines.
+                string currentMessage = this.messageLabel.Text;
+
+                bool changed = !this.recorded
+                    || this.visibility != currentVisibility
+                    || this.message != currentMessage;
+
+                this.recorded = true;
+                this.visibility = currentVisibility;
+                this.message = currentMessage;
+
+                return changed;
+            }
         }
 
     }
